Inserting a record, either directly or inside a transaction, currently alters the array of values the caller passes in: every single quote in it comes back doubled. If the caller uses that array again, to retry a failed insert, to write the same row to a second table or simply to show what was saved, it is working with text the user never typed, and a second insert stores the doubled quotes for good. Inserts should leave the caller's values exactly as they were passed, while the stored record, the return value and the error reporting stay the same.

Both insert paths, `Save` and `TransactionSave` with three arguments, need to double single quotes before the values go between quotes in the INSERT statement. That part is right. The trouble is where the result goes: the loop assigns `values[i] = values[i].Replace("'", "''")`, and `values` is the very array the caller passed. Arrays are reference types, so when the method returns, the caller is holding the SQL-escaped text instead of its own data.

Take a caller with columns `Id` and `Name` and values `7` and `O'Brien`. The first `Save` builds `VALUES ('7', 'O''Brien')`, which SQLite reads back as `O'Brien`, so the row itself is correct. The caller's second element, however, is now `O''Brien`. If the same array goes through `Save` again, the loop turns it into `O''''Brien`, and the database stores `O''Brien`. A third pass doubles the quotes again. With the array left alone, each call builds the same `VALUES ('7', 'O''Brien')` and every row holds `O'Brien`.

Reuse of this sort is quite natural with this interface. Both methods return a bool, so trying again with the same arguments after a false result is an obvious thing to do, and the escaping happens before the statement is even executed, which means a failed insert damages the array just as a successful one does. The program creates this class as `dataPoint` inside the broader data class, so calls probably arrive through that layer with the array handed straight on; I still have to check whether anything there copies it first. Either way, the method should not depend on such a copy.

The smallest repair would be to clone the array at the top of each method and keep the loops. I prefer to put the work in one place, because the two methods carry the same loop and the same INSERT format, and the same mistake with them. A private static `BuildInsertQuery` that takes table, columns and values, writes the escaped text into its own `cleanValues` array and returns the statement lets both methods share the correct version. `Save` then passes `table` as it is, and `TransactionSave` still passes `table.Replace("[c]", m_companyId)`, so that difference between the two remains visible at the call.

`EscapeLiteral` sits close by and performs the same replacement, so calling it from the new method is tempting. It also turns a null into an empty string, though. Today a null element makes `values[i].Replace` throw a NullReferenceException; with `EscapeLiteral` the insert would quietly write empty text in its place. That would be a different result for callers and has nothing to do with this problem, so I keep the plain `Replace` on each element and the null case behaves as it does now.

The remaining edge cases come out unchanged. An array without any quotes yields the same statement as before, and an empty array still gives a zero-length join between the two outer quotes. The statement text keeps its format, separators and column brackets, and it is still handed to `NonQuery` or `TransactionalNonQuery`, whose result is returned directly. The only thing a caller can notice is that its array is no longer modified. The cost is one short-lived array per insert, which is nothing next to a database write.

The description of the `values` parameter on both methods just says it is the values array. I want it to state that the array is not modified, since that is now something callers can rely on, and it warns the next person who touches the escaping.

A test should insert `O'Brien` through `Save`, assert that the array still contains `O'Brien`, insert again with the same array and read two rows back, both with a single quote in the name. The same sequence belongs on `TransactionSave`, followed by a commit. One more case is worth pinning: a `Save` into a table that does not exist should return false and leave the array intact, because that is the situation in which a caller would retry.

@@ -229,18 +229,12 @@
         /// </summary>
         /// <param name="table">Table name</param>
         /// <param name="columns">Columns array</param>
-        /// <param name="values">Values Array</param>
+        /// <param name="values">Values Array, it is not modified</param>
         /// <returns>True on success.</returns>
         public override bool Save(string table, string[] columns, string[] values)
         {
-            //Clean Values
-            for (int i = 0; i < values.Length; i++)
-            {
-                values[i] = values[i].Replace("'", "''");
-            }
-
-            //Buid Insert Query String
-            string query = String.Format("INSERT INTO {0} ([{1}]) VALUES ('{2}')", table, String.Join("],[", columns), String.Join("', '", values));
+            //Build Insert Query String
+            string query = BuildInsertQuery(table, columns, values);
 
             return NonQuery(query);
         }
@@ -315,6 +309,25 @@
         private static string EscapeLiteral(string value)
         {
             return (value ?? string.Empty).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the INSERT statement of a new record, leaving the received values untouched
+        /// </summary>
+        /// <param name="table">Table name</param>
+        /// <param name="columns">Columns array</param>
+        /// <param name="values">Values Array, it is not modified</param>
+        /// <returns>INSERT statement</returns>
+        private static string BuildInsertQuery(string table, string[] columns, string[] values)
+        {
+            //Clean Values in a separate array, the caller may use its own again
+            string[] cleanValues = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                cleanValues[i] = values[i].Replace("'", "''");
+            }
+
+            return String.Format("INSERT INTO {0} ([{1}]) VALUES ('{2}')", table, String.Join("],[", columns), String.Join("', '", cleanValues));
         }
 
         /// <summary>
@@ -802,15 +815,11 @@
         /// </summary>
         /// <param name="table">Table name</param>
         /// <param name="columns">Columns array</param>
-        /// <param name="values">Values Array</param>
+        /// <param name="values">Values Array, it is not modified</param>
         /// <returns>True on success.</returns>
         public override bool TransactionSave(string table, string[] columns, string[] values)
         {
-            for (int i = 0; i < values.Length; i++)
-            {
-                values[i] = values[i].Replace("'", "''");
-            }
-            string query = string.Format("INSERT INTO {0} ([{1}]) VALUES ('{2}')", table.Replace("[c]", m_companyId), String.Join("],[", columns), String.Join("', '", values));
+            string query = BuildInsertQuery(table.Replace("[c]", m_companyId), columns, values);
 
             return TransactionalNonQuery(query);
         }
